Container node deserialization in Canvas mode, or with no view, is stricter about some keys than others. Margin accepts any numeric form, but the alignments, Shape, the boolean flags and ControlsLeft/ControlsRight fail unless the value has one exact type, so "Center", 1.0 or a fractional offset aborts the whole node. These keys should follow the same standard conversions as Margin. Enums should also accept member names in any case, and fractional offsets should round. A null offset should be ignored like other nulls. Unknown enum names and fractional enum numbers must still fail, with an error naming the key. Serialized output must not change.

The number, flag and enum keys in this branch are read in two different ways. Margin goes through Convert.ToSingle with the invariant culture, so it does not matter whether the value arrives as an int, a decimal or a double. The neighbouring keys are cast directly from object: (StringAlignment) for the two alignments, (bool) for the five flags, (SimpleShape) for Shape and (int) for the two control offsets. A cast from object is an unboxing operation, and unboxing checks the exact runtime type instead of converting.

That check is too narrow for values that come out of JSON. JavaScriptSerializer decides the CLR type from how a number is written: 1 becomes an int, while 1.0 becomes a decimal. The two mean the same thing to whoever produced the text, yet only the first can be unboxed to an enum or an int. The existing comments admit the restriction, since they say that the alignment must arrive as a whole number and that any flag value other than true or false throws.

The alignment shows the effect clearly. With CaptionAlignment set to 1, the unboxing succeeds and the node gets StringAlignment.Center. With 1.0 the boxed value is a decimal, and with "Center" it is a string, so both throw InvalidCastException. The exception leaves Deserialize, so the caller loses the complete node because of one key. Under the new code all three inputs give StringAlignment.Center.

The control offsets have a second problem. ControlsLeft and ControlsRight are checked only with ContainsKey, so a key that is present with a null value reaches (int)null and throws NullReferenceException. The flags, the alignments and Shape all skip null and leave the node as it is. I see no reason for the offsets to differ, so a null offset now leaves the view property unset, just as an absent key does.

For the flags, Convert.ToBoolean with the invariant culture is enough. It returns a real bool unchanged, treats a non-zero number as true, and parses the strings "true" and "false" without regard to case. ClipChildren set to 1 throws InvalidCastException today and becomes true afterwards. Text such as "yes" is still refused, although the exception is then a FormatException from the conversion. I do not want a private list of accepted words when the framework already has a documented rule.

For the offsets, Convert.ToInt32 is the matching choice. An offset is probably a pixel position computed on the client, so a fractional value is plausible and rounding it is harmless. A ControlsLeft of 12.6 becomes 13. A value exactly halfway goes to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. Both values throw today, so no working input gets a different result, and SetPropertyValue still receives an int.

Enums need more care, because Convert has no method that takes a name and returns an arbitrary enum. I therefore add one small generic helper, ToEnum, and use it for both alignments and for Shape. Writing the name lookup three times would be worse, and so would one helper for StringAlignment and another for SimpleShape. The helper also takes the key, so that its own errors can say which entry of the dictionary is wrong.

Enum.Parse on the raw text looks like the shorter way, but it accepts too much. It also reads digits and comma-separated lists, so "Center, Far" would combine 1 and 2 into 3, which is not a StringAlignment member. Comparing the text with Enum.GetNames, ignoring case, accepts exactly one member name and nothing else. Enum.Parse is then called only with a name that is known to exist. A string such as "1" is refused, as it is today, because for these keys a string means a name.

Fractional enum numbers should not be rounded. An offset of 12.6 has an obvious nearest pixel, but an alignment of 1.5 lies between two unrelated members, and choosing one would hide a mistake in the sender. The helper converts the number to decimal, compares it with its truncated value and throws ArgumentException if they differ. A value of 1.0 passes that comparison and gives the same member as 1.

Existing callers must keep what works for them. A boxed int that matches no member is passed on today without a check, so the helper converts it through Enum.ToObject and adds no Enum.IsDefined test for numbers. A dictionary can also contain the enum itself, because Serialize stores node.CaptionFormat.Alignment directly and a caller could pass that dictionary back without going through text. Unboxing handles that case now, so the helper returns a value that is already of the target type before trying anything else.

Using the standard conversions has one side effect. Convert maps true to 1, so a JSON true given for an alignment or an offset is read as 1 instead of throwing. Margin already behaves this way through Convert.ToSingle, and following the same rule is the purpose here, so I accept it. A nested object under any of these keys still fails with InvalidCastException, because a dictionary does not implement IConvertible.

The lookup itself can be shorter as well. Each flag and enum key now tests ContainsKey, indexes the dictionary to test for null, and indexes it again to read the value. TryReadValue combines the presence and null tests and gives back the value once, which also supplies the missing null handling for the offsets. I apply it only to the keys whose conversion changes. Margin already converts correctly, so restructuring it would add churn without changing any result. The order in which the properties are assigned stays as it is, with Foldable still set before Folded.

Nothing changes in what Serialize writes. The alignments are still added as enum values, so clients receive the same output as before. Only the comment above them needs correcting, because it says that Deserialize casts the values back, and that is no longer how they are read. The comments about unboxing, about the bool casts and about the missing null check on the offsets become false in the same way, so I rewrite them together with the code and add a sentence to the header.

Tests should pin both sides of the rule. For CaptionAlignment, the inputs 1, 1.0, "Center" and "center" should all give Center, while "Middle" and 1.5 should throw ArgumentException with the key in the message. A flag should accept true, 1 and "true", and null should leave it untouched. With a view present, ControlsLeft should store 12 for 12 and 13 for 12.6, and null should not call SetPropertyValue. A dictionary holding a boxed StringAlignment should still work, since that path is easy to lose.

@@ -5,7 +5,8 @@
  * Canvas view it adds the full caption, folding and child-policy set. With an SVG view it adds
  * only an id, the margin and the effective caption brush. Deserialize follows the same split and
  * applies the shared node data through SerializationUtils.DeserializeDiagramNode in every mode
- * before it reads the container keys.
+ * before it reads the container keys. Flags, enums and control offsets are converted from any
+ * suitable JSON value, so 1, 1.0 and "Center" all name the same alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -103,49 +104,30 @@
 					if (dictionary["CaptionBackBrush"] != null)
 						node.CaptionBackBrush = SerializationUtils.DeserializeBrush(serializer, dictionary["CaptionBackBrush"]);
 				}
-				// The value is unboxed straight to the enum, so it must arrive as a whole number,
-				// which is how Serialize's enum value is written out.
-				if (dictionary.ContainsKey("CaptionAlignment"))
-				{
-					if (dictionary["CaptionAlignment"] != null)
-						node.CaptionFormat.Alignment = (StringAlignment)dictionary["CaptionAlignment"];
-				}
-				if (dictionary.ContainsKey("CaptionLineAlignment"))
-				{
-					if (dictionary["CaptionLineAlignment"] != null)
-						node.CaptionFormat.LineAlignment = (StringAlignment)dictionary["CaptionLineAlignment"];
-				}
+				// Enums may arrive as a whole number, which is how Serialize's enum value is
+				// written out, or as a member name.
+				object value;
+				if (TryReadValue(dictionary, "CaptionAlignment", out value))
+					node.CaptionFormat.Alignment = ToEnum<StringAlignment>("CaptionAlignment", value);
+				if (TryReadValue(dictionary, "CaptionLineAlignment", out value))
+					node.CaptionFormat.LineAlignment = ToEnum<StringAlignment>("CaptionLineAlignment", value);
 				if (dictionary.ContainsKey("Margin"))
 				{
 					if (dictionary["Margin"] != null)
 						node.Margin = Convert.ToSingle(dictionary["Margin"], CultureInfo.InvariantCulture);
 				}
-				// The bool casts need JSON true or false, and any other value type throws.
-				if (dictionary.ContainsKey("ClipChildren"))
-				{
-					if (dictionary["ClipChildren"] != null)
-						node.ClipChildren = (bool)dictionary["ClipChildren"];
-				}
-				if (dictionary.ContainsKey("AllowAddChildren"))
-				{
-					if (dictionary["AllowAddChildren"] != null)
-						node.AllowAddChildren = (bool)dictionary["AllowAddChildren"];
-				}
-				if (dictionary.ContainsKey("AllowRemoveChildren"))
-				{
-					if (dictionary["AllowRemoveChildren"] != null)
-						node.AllowRemoveChildren = (bool)dictionary["AllowRemoveChildren"];
-				}
-                if (dictionary.ContainsKey("Foldable"))
-                {
-                    if (dictionary["Foldable"] != null)
-                        node.Foldable = (bool)dictionary["Foldable"];
-                }
-                if (dictionary.ContainsKey("Folded"))
-                {
-                    if (dictionary["Folded"] != null)
-                        node.Folded = (bool)dictionary["Folded"];
-                }
+				// Flags accept JSON true or false, a number where non-zero means true, or the
+				// strings "true" and "false".
+				if (TryReadValue(dictionary, "ClipChildren", out value))
+					node.ClipChildren = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				if (TryReadValue(dictionary, "AllowAddChildren", out value))
+					node.AllowAddChildren = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				if (TryReadValue(dictionary, "AllowRemoveChildren", out value))
+					node.AllowRemoveChildren = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                if (TryReadValue(dictionary, "Foldable", out value))
+                    node.Foldable = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                if (TryReadValue(dictionary, "Folded", out value))
+                    node.Folded = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 // The nested dictionary is turned back into JSON text and deserialized as SizeF,
                 // so the serializer's own type handling maps its fields. Style and Bounds below
                 // use the same round trip.
@@ -174,19 +156,16 @@
                         node.SetBounds(serializer.Deserialize<RectangleF>(
                             serializer.Serialize(dictionary["Bounds"])), false, false);
                 }
-                if (dictionary.ContainsKey("Shape"))
-                {
-                    if (dictionary["Shape"] != null)
-                        node.Shape = (SimpleShape)dictionary["Shape"];
-                }
-                // View properties can only be set when a view exists. These two keys have no null
-                // check, and the value is cast to int.
+                if (TryReadValue(dictionary, "Shape", out value))
+                    node.Shape = ToEnum<SimpleShape>("Shape", value);
+                // View properties can only be set when a view exists. Fractional offsets are
+                // rounded to the nearest int.
                 if (view != null)
                 {
-                    if (dictionary.ContainsKey("ControlsLeft"))
-                        view.SetPropertyValue(node, "ControlsLeft", (int)dictionary["ControlsLeft"]);
-                    if (dictionary.ContainsKey("ControlsRight"))
-                        view.SetPropertyValue(node, "ControlsRight", (int)dictionary["ControlsRight"]);
+                    if (TryReadValue(dictionary, "ControlsLeft", out value))
+                        view.SetPropertyValue(node, "ControlsLeft", Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    if (TryReadValue(dictionary, "ControlsRight", out value))
+                        view.SetPropertyValue(node, "ControlsRight", Convert.ToInt32(value, CultureInfo.InvariantCulture));
                 } 
 			}
 			else
@@ -212,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Reads an optional key. Returns false if the key is absent or its value is null.
+		/// </summary>
+		private static bool TryReadValue(IDictionary<string, object> dictionary, string key, out object value)
+		{
+			return dictionary.TryGetValue(key, out value) && value != null;
+		}
+
+		/// <summary>
+		/// Converts a value to an enum, given either a member name in any case or a whole number.
+		/// </summary>
+		private static T ToEnum<T>(string key, object value) where T : struct
+		{
+			// A dictionary that never went through JSON text can hold the enum itself.
+			if (value is T)
+				return (T)value;
+
+			string text = value as string;
+			if (text != null)
+			{
+				foreach (string name in Enum.GetNames(typeof(T)))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+						return (T)Enum.Parse(typeof(T), name);
+				}
+
+				throw new ArgumentException("The value '" + text + "' of key '" + key +
+					"' is not a " + typeof(T).Name + " name.");
+			}
+
+			// A fraction lies between two unrelated members, so it is refused, not rounded.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number))
+				throw new ArgumentException("The value of key '" + key + "' must be a whole number.");
+
+			return (T)Enum.ToObject(typeof(T), Convert.ToInt32(number));
+		}
+
+		/// <summary>
 		/// Converts the given object into a dictionary.
 		/// </summary>
 		/// <param name="obj">The object to serialize.</param>
@@ -239,8 +256,8 @@
 				dictionary.Add("Caption", node.Caption);
 				dictionary.Add("CaptionHeight", node.CaptionHeight);
 				dictionary.Add("CaptionBackBrush", node.CaptionBackBrush);
-				// Both alignments are written as enum values, which Deserialize casts back to
-				// StringAlignment.
+				// Both alignments are written as enum values, which Deserialize converts back to
+				// StringAlignment through ToEnum.
 				dictionary.Add("CaptionAlignment", node.CaptionFormat.Alignment);
 				dictionary.Add("CaptionLineAlignment", node.CaptionFormat.LineAlignment);
 				dictionary.Add("Margin", node.Margin);
